A distribution element view model can stay subscribed to a document lock after its model detaches, if its set of locks has changed since initialization. Detaching should end every IsLocked subscription made at initialization, so a detached view model no longer reacts to lock changes.

OnInitialized walks DocumentLocks and calls PropertyChangedEventManager.AddListener for each lock. ModelDetached walks DocumentLocks again and calls RemoveListener for each. The getter does not return a stored set: it calls GetDocumentLocks on every read. The two loops therefore agree only if that call yields the same locks both times, and nothing in this class ensures that it does.

Suppose the locks are A and B at initialization, and B and C at detach. At present the listener is added to A and B, then removed from B and C. A keeps its registration, and RemoveListener is called for C, which was never registered. The manager holds listeners weakly, so this registration alone does not keep the view model alive. Until it is collected, however, an IsLocked change on A still reaches a detached view model. With the change, the same sequence removes the listener from A and B and leaves C alone. If the set is A and B both times, the same two registrations are removed as today.

I record each lock in a private list as it is registered, and ModelDetached works from that list. Caching the result inside DocumentLocks would also make the loops agree, but anyone reading the property later would then get a stale set, so the getter keeps recomputing. Its comment says that detach iterates the current set, which stops being true, so that comment has to change too. A lock that is returned twice is recorded twice, so additions and removals stay balanced.

The list is cleared after the loop, so a detached view model does not hold on to the lock objects and a second detach has nothing left to remove. Removal still happens before base.ModelDetached. DistributionOutputViewModel derives from this class, and no public or protected signature changes for it. If it overrides OnInitialized, it is worth checking that it calls the base method. A test should change the set of locks between initialization and detach, then raise IsLocked on a dropped lock and confirm that the view model does not react.

@@ -41,13 +41,17 @@
 
     #region Properties
 
+    // The locks this view model has registered with, one entry per registration, so that detach
+    // removes exactly what initialization added.
+    private readonly List<ILockDocument> _registeredLocks = new List<ILockDocument>();
+
     /// <summary>
     /// Gets the document locks associated with this view model.
     /// </summary>
     public IEnumerable<ILockDocument> DocumentLocks
     {
-      // This is recomputed through the extension on every read, so initialization and detach each
-      // iterate whatever set of locks the extension returns at that moment.
+      // This is recomputed through the extension on every read, so the result can differ from the
+      // set of locks that was registered during initialization.
       get { return DistributionLockedDocumentCommandExtensions.GetDocumentLocks<DistributionElementViewModel>(this); }
     }
 
@@ -62,17 +66,20 @@
         // The listener is registered for the IsLocked property only, so changes to other
         // properties of a lock do not reach this view model through this subscription.
         PropertyChangedEventManager.AddListener(documentLock, this, "IsLocked");
+        _registeredLocks.Add(documentLock);
       }
     }
 
     public override bool ModelDetached(Element modelElement)
     {
-      foreach (ILockDocument documentLock in DocumentLocks)
+      // DocumentLocks may have changed since initialization, so the recorded locks are used here.
+      foreach (ILockDocument documentLock in _registeredLocks)
       {
-        // The registrations are removed before the base detach runs, so they are matched up while
-        // this view model is still attached.
+        // The registrations are removed before the base detach runs, while this view model is
+        // still attached.
         PropertyChangedEventManager.RemoveListener(documentLock, this, "IsLocked");
       }
+      _registeredLocks.Clear();
       return base.ModelDetached(modelElement);
     }
 
